When a changed or removed thread is passed on to the thread lists, an error in one list stops the update, so the lists after it never hear about the thread. They keep showing a deleted thread or an outdated entry. Every thread list should be reached even if another one fails. Callers should still get the error, once all lists have had their turn.

Both Callback and DeleteCallback walk the result of _ThreadListPages and await each page in turn, Update in one case and Delete in the other. Nothing surrounds those awaits, so the first exception leaves the loop and the method together. The pages are independent of each other, yet whether a later one learns about the thread depends on every earlier one succeeding. Update and Delete on a page probably touch its item collection and may scroll, so a failure in one of them is conceivable, and it says nothing about the state of the next page.

Take two lists, A and B, and DeleteCallback with thread id 42, where A.Delete throws an InvalidOperationException. At present B.Delete(42) is never called: the caller gets the exception and B still holds thread 42. With the new loop A's exception is kept, B.Delete(42) runs, and then the same InvalidOperationException reaches the caller. For Callback with scroll set to false the pattern is identical: B now receives Update(item, false) although A failed. When neither list fails, the calls, their order and their arguments are what they are today.

I want to keep the error visible. Swallowing it would hide faults from callers such as the profile page, which awaits DeleteCallback and may rely on an exception to stop what follows. An AggregateException would change the type they see, so I rethrow the first failure as it was. ExceptionDispatchInfo does that with the original stack trace, which a plain throw of a stored exception would lose. If a second list fails too, its exception is dropped; today that list would not even have been called, so the caller loses nothing it gets now.

Task.WhenAll would be shorter, but it starts all pages before the first has finished. The present code runs them strictly one after the other, and these are UI pages, so I prefer not to introduce interleaving merely to survive an error. A synchronous throw while the tasks are being created would also still cut the rest off. A sequential loop with the try around both the call and the await covers both ways of failing. Since the two public methods need the same handling, it belongs in one private helper that takes the per-page action, leaving each method with its null check and a single line.

The edge cases stay simple. With no thread lists the loop does nothing and there is no failure to rethrow. A null thread id still returns before any page is looked up. A cancellation exception counts as a failure like any other: the remaining lists run and it surfaces afterwards. A test should pin down that with a failing first list the second one still gets its call, that the caller receives the first list's exception object, and that with two failing lists the first one's error wins.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Extensions;
@@ -32,10 +34,7 @@
             if (item == null)
                 return;
 
-            foreach (var page in _ThreadListPages(navigation))
-            {
-                await page.Update(item, scroll);
-            }
+            await _ForEachThreadList(navigation, page => page.Update(item, scroll));
         }
 
         /// <summary>
@@ -46,10 +45,31 @@
             if (threadId == null)
                 return;
 
+            await _ForEachThreadList(navigation, page => page.Delete(threadId.Value));
+        }
+
+        /// <summary>
+        /// Runs the action on every thread list, one after the other. A list that fails does not
+        /// keep the lists after it from being reached; the first failure is rethrown at the end.
+        /// </summary>
+        private static async Task _ForEachThreadList(INavigation navigation, Func<Pages.Messages.BasePage, Task> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var page in _ThreadListPages(navigation))
             {
-                await page.Delete(threadId.Value);
+                try
+                {
+                    await action(page);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         private static List<Pages.Messages.BasePage> _ThreadListPages(INavigation navigation)
